.NET callers that lay out calibration-parameter shapes on a diagram only get four raw edge coordinates, and nothing says which way the vertical axis runs. Each caller has to work out for itself whether a point lies on a shape or which shapes collide, and can easily get it wrong. Provide these queries ready-made for .NET callers. Hidden shapes never match, a point on the border counts as a hit, shapes that only share a border do not collide, and a shape never collides with itself in a search. The COM contract must stay exactly as it is.

The interface exposes `TopEdge`, `RightEdge`, `LeftEdge` and `BottomEdge` as get-only floats, next to `Visible`, `Position` and `Size`. That is enough data to decide whether a point falls on a shape or whether two shapes collide, but no member answers either question. The summary above the edges even admits that their relation to `Position` and `Size` is not declared. A .NET caller therefore has to build the comparison from the floats, and each caller is free to build it differently.

The vertical axis is the easiest thing to get wrong. Nothing states whether `TopEdge` is numerically smaller or larger than `BottomEdge`. Take a shape with `LeftEdge` 10, `RightEdge` 110, `TopEdge` 70 and `BottomEdge` 20, and the point (60, 45), which is inside it. A caller who assumes that top is the smaller value tests 45 >= 70, gets false and misses the shape. I don't want to guess the direction either, so the new code orders each pair with `Math.Min` and `Math.Max` before it compares anything. For the same shape, 45 is then checked against 20 and 70, 60 is checked against 10 and 110, and `HitTest` returns true if the shape is visible. With `TopEdge` 20 and `BottomEdge` 70 the answer is the same.

The obvious home for these queries would be the interface itself, but that is the wrong place. It is `ComVisible(true)` and carries a fixed `Guid`, so another member would alter the contract that COM clients bind to while the identifier stayed the same. It would also force every implementing class to change. Extension methods in a static class beside the interface avoid both problems, because they only use members that are already there. I mark the class `ComVisible(false)` to make it explicit that it serves .NET callers only.

I use the four edges rather than `Position` and `Size`. Those two are separate interface types, `IPosition` and `ISize`, and I would have to assume whether a position means a corner or the centre. The edges describe the rectangle directly. A short summary on `Position` records that the geometry queries do not read it, so that nobody expects the two to be reconciled here.

Visibility belongs in the answer. Someone who asks what lies at a point, or what a shape collides with, is asking about what the diagram displays, so a shape whose `Visible` is false should not match. `Overlaps` requires both shapes to be visible. Checking `Visible` first also means that the edges of a hidden shape are not read at all, which helps if each property read goes through COM, as it probably does for some callers. The summary on `Visible` now states this effect, because it is where a caller would look after an unexpected false.

The two queries treat borders differently on purpose. `HitTest` is inclusive, since a point on the outline is still on the shape. `Overlaps` is strict, since shapes placed edge to edge are a normal layout and not a collision. Let the first shape span 10 to 110 horizontally and 20 to 70 vertically, and the second 100 to 200 and 50 to 90. Horizontally the larger start is 100 and the smaller end is 110, vertically they are 50 and 70, so the shapes overlap. If the second shape starts at 110 instead, the test becomes 110 < 110 and the answer is false. A side effect of the strict test is that a shape with zero width or height never overlaps anything, which I accept.

`FindOverlapping` is the query most callers will want, and it needs one extra rule. The natural input is all shapes of a diagram, and that includes the shape being asked about, which would otherwise be reported as overlapping itself. Reference equality alone is not enough, because two wrappers may probably stand for the same entity. I therefore also compare `UUID`, ignoring case, and only when it is not empty, so that two shapes without an identifier are not mistaken for one another.

The result is a completed list rather than a lazy sequence. A caller will often move or hide shapes while walking through the result, and a deferred query would evaluate later candidates against a layout that has already changed. The `ToList` call settles the answer at the moment of the call.

I leave one responsibility with the caller. Coordinates can only be compared within one diagram, but `Parent` is typed as object, and I have no reliable way to decide that two of those objects denote the same diagram. Comparing references could silently drop genuine overlaps. The summary on `Parent` says that the queries do not check it.

Existing code is unaffected: no interface member changes, so the collection's `Contains` and `IndexOf`, which take this interface, keep compiling and behaving as before. Tests can use a simple stub of the interface. They should pin down both vertical orientations, a point exactly on an edge, shapes that share a border, a hidden shape on either side of `Overlaps`, and a search whose candidates include the shape itself, both as the same reference and as another object with the same `UUID`.

@@ -3,9 +3,12 @@
  * the underlying component through a late-bound object. It carries display state: visibility,
  * label options, fill and line colours, text notices, graphical ports, a position, a size and four
  * read-only edge coordinates. AddConnectedElements and the shared delete, validation and
- * custom-attribute members complete it.
+ * custom-attribute members complete it. GraphicalCalPrmComponentGeometry adds hit testing and
+ * overlap queries for .NET callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade
@@ -21,11 +24,15 @@
         /// </summary>
         object CalPrmComponent { get; }
 
+        /// <summary>
+        /// A shape that is not visible never matches in GraphicalCalPrmComponentGeometry.
+        /// </summary>
         bool Visible { get; set; }
 
         /// <summary>
         /// The four edges are get-only floats, while Position and Size are exposed as objects, and
-        /// the interface does not declare how the edges relate to them.
+        /// the interface does not declare how the edges relate to them or which way the vertical
+        /// axis runs. GraphicalCalPrmComponentGeometry orders each pair of edges before comparing.
         /// </summary>
         float TopEdge { get; }
 
@@ -43,6 +50,9 @@
 
         IGraphicalPorts Ports { get; }
 
+        /// <summary>
+        /// The geometry queries do not read Position or Size; they use the four edges only.
+        /// </summary>
         IPosition Position { get; }
 
         ISize Size { get; }
@@ -65,6 +75,9 @@
 
         bool IsWritable { get; }
 
+        /// <summary>
+        /// The overlap queries do not compare parents, so callers must pass shapes of one diagram.
+        /// </summary>
         object Parent { get; }
 
         string UUID { get; set; }
@@ -86,4 +99,62 @@
 
         bool SortChildren();
     }
+
+    /// <summary>
+    /// Geometry queries for .NET callers. They are extension methods, so the COM contract of
+    /// IGraphicalCalPrmComponent stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GraphicalCalPrmComponentGeometry
+    {
+        /// <summary>Tells whether the point lies on the visible shape, border included.</summary>
+        public static bool HitTest(this IGraphicalCalPrmComponent element, float x, float y)
+        {
+            return element.Visible
+                && IsBetween(x, element.LeftEdge, element.RightEdge)
+                && IsBetween(y, element.TopEdge, element.BottomEdge);
+        }
+
+        /// <summary>Tells whether two visible shapes share an area; a common border is not enough.</summary>
+        public static bool Overlaps(this IGraphicalCalPrmComponent element, IGraphicalCalPrmComponent other)
+        {
+            return element.Visible && other.Visible
+                && RangesOverlap(element.LeftEdge, element.RightEdge, other.LeftEdge, other.RightEdge)
+                && RangesOverlap(element.TopEdge, element.BottomEdge, other.TopEdge, other.BottomEdge);
+        }
+
+        /// <summary>
+        /// Returns the candidates that overlap the shape, without the shape itself. The list is
+        /// complete on return, so callers can move shapes while they walk through it.
+        /// </summary>
+        public static IList<IGraphicalCalPrmComponent> FindOverlapping(this IGraphicalCalPrmComponent element, IEnumerable<IGraphicalCalPrmComponent> candidates)
+        {
+            return candidates
+                .Where(candidate => !IsSameShape(element, candidate) && Overlaps(element, candidate))
+                .ToList();
+        }
+
+        private static bool IsSameShape(IGraphicalCalPrmComponent first, IGraphicalCalPrmComponent second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            string uuid = first.UUID;
+            return !string.IsNullOrEmpty(uuid) && string.Equals(uuid, second.UUID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBetween(float value, float edge, float oppositeEdge)
+        {
+            return value >= Math.Min(edge, oppositeEdge) && value <= Math.Max(edge, oppositeEdge);
+        }
+
+        private static bool RangesOverlap(float firstA, float firstB, float secondA, float secondB)
+        {
+            float start = Math.Max(Math.Min(firstA, firstB), Math.Min(secondA, secondB));
+            float end = Math.Min(Math.Max(firstA, firstB), Math.Max(secondA, secondB));
+            return start < end;
+        }
+    }
 }
